Bots only build their hostile list from sight. If a bot is shot by someone it has never seen, the attacker is not recorded. The bot gets a few seconds of general aggro and a damage origin, but no target. Hearing a known hostile only stamps a time that nothing reads, so sound never keeps a target alive or updates where it is believed to be. An attacker that dealt damage can also stay targeted forever after it is gone.

Bots should remember hostiles through sight, hearing and being hit. They should forget a hostile once none of those contacts is recent, and should drop hostiles that have died out of view.

Today the aggro list only grows in RefreshAggroInformation, from the characters that _bot.GetKnownHostiles() reports. A new entry is added when the character is the player, or while interbot combat is on, and never for factions 3 or 5. AddDamageAggro extends _damageAggroUntilTime and stores the origin of the hit. It adds to DamageSinceLastChecked only when the dealer is already a key in _aggroList, and its own comment says an unknown attacker is not added. So a bot hit from behind has HasAggro true for RecentDamageCooldownInSeconds, and CurrentTarget stays null. Some attack states check that for null and fall back to walking toward MostRecentDamageSource. The bot never settles on the attacker as a target.

Hearing is half built. SoundHeard ignores player footsteps, finds the hostile in the list and writes LastHeardTime. Nothing else in the class reads that value. GetThreatWeighting measures freshness only from LastSeenTime, and LastKnownPosition never moves because of a sound.

Freshness also has a weak spot. The score is the sight cooldown, clamped at 0, plus damage/10 plus a distance factor. DamageSinceLastChecked is never reduced. Take a target seen 20 s ago that dealt 50 damage and is 5 m away. It scores 0 + 5 + 0 = 5, so it is never dropped, even though its sight cooldown of 15 s ran out long ago. Once unseen attackers can be added, that gap matters more: such an entry would keep the bot chasing a stale origin forever.

Death is detected only inside the branch for hostiles seen this frame, through `!target.gameObject.active`. A hostile that dies out of view, or is destroyed, keeps its entry until its score falls to 0 or below.

My plan is to keep a small record of contacts next to each entry. It holds whether the character has ever been seen, the position where it was last actually seen, the last time it was heard and the last time it hit the bot. The times start at float.NegativeInfinity, so a kind of contact that never happened gives a cooldown of minus infinity and loses to everything in Mathf.Max. I keep this in a private nested class in a dictionary keyed like _aggroList, rather than reading LastHeardTime and LastSeenTime from the info object. The starting values of those fields are set in another class and are probably 0. A 0 there would count as contact at game start: a never-heard target would look fresh for the first eight seconds. An entry created from a hit would have a LastSeenTime that means nothing. The existing LastHeardTime assignment stays, so any other reader of that field still gets it.

The threat weighting takes the largest of three cooldowns. Sight uses CombatTargetCooldownTimeInSeconds against LastSeenTime, but only if the target was ever seen. Hearing uses a new public HeardTargetCooldownTimeInSeconds, default 8. Hits use the existing RecentDamageCooldownInSeconds, the same window that already keeps HasAggro on after damage. When none of these has time left, the score is 0 and EnsureCurrentTarget removes the entry on its next pass, whatever damage the target dealt. In the example above, the target seen 20 s ago with 50 damage now scores 0 and is forgotten. A target seen 5 s ago with 20 damage at 15 m still gives 10 + 2 - 3 = 9, so the documented example holds.

Before anything else, the weighting checks for death. A destroyed target, or one whose game object is inactive, is marked IsDead and scores -1000, and the existing loop removes it. This must come before the contact lookup, because a destroyed character must not be used to create a new record.

For damage, an attacker that is not in the list is added as a new entry under the same admission rules as sight. Those rules are player or interbot combat, and neither faction 3 nor 5. I pull them into one private helper so sight and damage cannot drift apart. The helper keeps the original order of the checks. A public AggroOnUnseenAttackers switch, default on, lets designers turn the new behaviour off for a prefab. Two cases are excluded: the bot hitting itself, and an attacker whose game object is already inactive. The new entry is aggroed and not visible. Its LastKnownPosition is damageInfo.Origin, its damage counts as usual and its hit time is recorded. I leave LastSeenTime and LastKnownDirection unset, because nothing about them is known.

Example: the bot takes 20 damage at 5 m from an attacker it never saw. Today the attacker is not in the list, CurrentTarget stays null, and only HasAggro and MostRecentDamageSource change. Under the new rules the attacker becomes an entry. On the next EnsureCurrentTarget it scores max(0, 0, -inf, 10) + 2 + 0 = 12 and becomes the current target, with its last known position at the shot origin. If it is neither seen nor heard within 10 s, it scores 0 and is removed.

Hearing a known hostile now records the hearing time. If the hostile is not visible this frame, it also moves LastKnownPosition to the source of the sound. Sight is more accurate, so a sound does not override a sighting in the same frame. Player footsteps are still ignored, as before. Sounds still never add new entries: the sound event says nothing about hostility, and only the bot's own hostile detection should decide that. Both updated comments state this.

Moving LastKnownPosition on a sound or hit would spoil the speed estimate. It is computed from the distance between LastKnownPosition and the current position, divided by the time since LastSeenTime. So the estimate now uses the last sighted position from the contact record. A target seen for the first time after being only heard or hit gets a speed of 0 rather than a value built on a meaningless LastSeenTime. The comment there is updated to match.

The removal loop in EnsureCurrentTarget now also drops the contact record, so the dictionary cannot grow past the list. GetContact creates records on demand, which covers entries that reach the weighting without one. The new-target branch in RefreshAggroInformation marks its contact as seen with the sighted position.

Callers of CurrentTargetInformation may now receive an entry that was never seen. Its LastKnownPosition is meaningful, and HasLOSThisFrame and IsVisibleThisFrame are false, which callers probably already handle for targets that have left view. Its LastSeenTime is whatever the info class starts with. Anything that computes time since sighting from it should probably be checked. MinimumDistanceToTarget and the range fields keep their meaning. HasAggro and AggroedThisFrame are unchanged.

Tests should check the following. An unseen attacker becomes the current target after one hit and disappears once RecentDamageCooldownInSeconds passes with no other contact. With AggroOnUnseenAttackers off, the old behaviour returns. Self-damage and faction 3 or 5 attackers are never added. A heard hostile stays listed for HeardTargetCooldownTimeInSeconds and its last known position follows the sound while it is unseen. A damaged but stale target is dropped. A target deactivated out of view scores -1000 and is removed.

@@ -11,6 +11,16 @@
     public float RecentDamageCooldownInSeconds = 10f;
     public float MinimumTargetFocusTime = 2f;
     public float MaximumTargetFocusTime = 5f;
+    /// <summary>
+    /// How long a heard hostile stays fresh, in the same way a seen one stays fresh for
+    /// CombatTargetCooldownTimeInSeconds.
+    /// </summary>
+    public float HeardTargetCooldownTimeInSeconds = 8f;
+    /// <summary>
+    /// When on, a character that hits the bot is taken into the list even if it has never been
+    /// seen, under the same rules that sight uses.
+    /// </summary>
+    public bool AggroOnUnseenAttackers = true;
 	
     public float ApproachAggressionFactor = 1f;
 
@@ -24,6 +34,23 @@
     /// </summary>
     private List<C_Character> _toRemove = new List<C_Character>();
     private C_BotAICore _bot;
+
+    /// <summary>
+    /// Contact history kept alongside each aggro entry. Times start at negative infinity, meaning
+    /// that kind of contact has not happened yet.
+    /// </summary>
+    private class TargetContact
+    {
+        public bool HasBeenSeen;
+        public Vector3 LastSightedPosition;
+        public float LastHeardTime = float.NegativeInfinity;
+        public float LastHitTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Keyed like _aggroList; an entry is dropped together with its aggro entry.
+    /// </summary>
+    private Dictionary<C_Character, TargetContact> _contacts = new Dictionary<C_Character, TargetContact>();
 
     private C_Character _currentTarget;
 
@@ -126,8 +153,8 @@
             {
 				float threatWeight = GetThreatWeighting(hostileTarget);
 				
-                // Dead targets weigh -1000, and un-aggroed or long-unseen ones can reach 0; both
-                // are dropped here.
+                // Dead or destroyed targets weigh -1000, and un-aggroed ones or ones with no recent
+                // sight, sound or hit score 0; both are dropped here.
                 if (threatWeight <= 0)
                 {
                     _toRemove.Add(hostileTarget.Target);
@@ -143,6 +170,7 @@
             foreach (C_Character target in _toRemove)
             {
                 _aggroList.Remove(target);
+                _contacts.Remove(target);
             }
 
             // If we have nothing to attack...
@@ -395,9 +423,15 @@
             {
                 C_HostileTargetInfo existingTarget = _aggroList[target];
                 existingTarget.HasLOSThisFrame = HasLOStoTarget(existingTarget.Target.gameObject);
+                TargetContact contact = GetContact(target);
                 // A speed, not a vector: the distance moved since the last sighting divided by the
-                // time between the two sightings.
-                existingTarget.LastKnownVelocity = (Vector3.Distance(existingTarget.LastKnownPosition, target.transform.position)) / (Time.time - existingTarget.LastSeenTime);
+                // time between the two sightings. Positions taken from sounds or hits are left out,
+                // and a target never seen before has no speed yet.
+                existingTarget.LastKnownVelocity = contact.HasBeenSeen
+                    ? (Vector3.Distance(contact.LastSightedPosition, target.transform.position)) / (Time.time - existingTarget.LastSeenTime)
+                    : 0f;
+                contact.HasBeenSeen = true;
+                contact.LastSightedPosition = target.transform.position;
                 existingTarget.LastSeenTime = Time.time;
                 existingTarget.LastKnownPosition = target.transform.position;
                 existingTarget.LastKnownDirection = target.transform.forward;
@@ -417,26 +451,22 @@
             }
             else
             {
-                // The player is added whenever seen; other characters are added only while
-                // interbot combat is on.
-                bool canIgnoreLOSTest = (target.ColliderGameObject == God.Settings.PlayerGameObject);
-
-                C_HostileTargetInfo newTarget = new C_HostileTargetInfo(target)
-                {
-                    LastSeenTime = Time.time,
-                    LastKnownPosition = target.transform.position,
-                    LastKnownDirection = target.transform.eulerAngles,
-                    IsAggroed = true, // Aggroed on sight
-                    IsVisibleThisFrame = true
-                };
-
-                if(canIgnoreLOSTest || C_NPCManager.m_Instance.m_InterbotCombat)
-                {
-			        // Characters of faction 3 (Faction3) or 5 (ScareCrow) are never added.
-			        if(target.m_Faction != 3 && target.m_Faction != 5)
-			        {
-                    	_aggroList.Add(target, newTarget);
-                    }
+                // Sight adds a character under the same rules as an unseen attacker.
+                if (CanAddToAggroList(target))
+                {
+                    C_HostileTargetInfo newTarget = new C_HostileTargetInfo(target)
+                    {
+                        LastSeenTime = Time.time,
+                        LastKnownPosition = target.transform.position,
+                        LastKnownDirection = target.transform.eulerAngles,
+                        IsAggroed = true, // Aggroed on sight
+                        IsVisibleThisFrame = true
+                    };
+                    _aggroList.Add(target, newTarget);
+
+                    TargetContact contact = GetContact(target);
+                    contact.HasBeenSeen = true;
+                    contact.LastSightedPosition = target.transform.position;
                 }
             }
         }
@@ -455,6 +485,34 @@
     #endregion
 
     #region Aggro management
+
+    /// <summary>
+    /// The player may always be added; other characters only while interbot combat is on.
+    /// Characters of faction 3 (Faction3) or 5 (ScareCrow) are never added.
+    /// </summary>
+    private bool CanAddToAggroList(C_Character target)
+    {
+        bool canIgnoreLOSTest = (target.ColliderGameObject == God.Settings.PlayerGameObject);
+
+        if (!canIgnoreLOSTest && !C_NPCManager.m_Instance.m_InterbotCombat)
+        {
+            return false;
+        }
+
+        return target.m_Faction != 3 && target.m_Faction != 5;
+    }
+
+    private TargetContact GetContact(C_Character target)
+    {
+        TargetContact contact;
+        if (!_contacts.TryGetValue(target, out contact))
+        {
+            contact = new TargetContact();
+            _contacts.Add(target, contact);
+        }
+        return contact;
+    }
+
     private void SetNextTargetEvaluationTime()
     {
         // Focus time is random between the minimum and maximum, 2 to 5 seconds with the defaults.
@@ -463,8 +521,9 @@
     
     private void AddDamageAggro(C_IncomingDamageInformation damageInfo)
     {
-        // Each hit extends damage aggro, by 10 seconds with the default. Only damage from
-        // characters already in the list adds to their threat; an unknown attacker is not added.
+        // Each hit extends damage aggro, by 10 seconds with the default. A known attacker gains
+        // threat; an unknown one is added at the damage origin while AggroOnUnseenAttackers is on,
+        // under the same rules as sight. The bot never adds itself.
         _damageAggroUntilTime = Time.time + RecentDamageCooldownInSeconds;
         _mostRecentDamageSource = damageInfo.Origin;
 
@@ -480,6 +539,24 @@
                     // If the dealer of this damage is someone we know about, increase their threat weighting
                     C_HostileTargetInfo dealerTargetInfo = _aggroList[perpetrator];
                     dealerTargetInfo.DamageSinceLastChecked += damageInfo.DamageAmount;
+                    GetContact(perpetrator).LastHitTime = Time.time;
+                }
+                else if (AggroOnUnseenAttackers &&
+                         perpetrator.gameObject != gameObject &&
+                         perpetrator.gameObject.active &&
+                         CanAddToAggroList(perpetrator))
+                {
+                    // An attacker we have never seen: all we know is where the hit came from
+                    C_HostileTargetInfo attackerInfo = new C_HostileTargetInfo(perpetrator)
+                    {
+                        LastKnownPosition = damageInfo.Origin,
+                        IsAggroed = true,
+                        IsVisibleThisFrame = false
+                    };
+                    attackerInfo.DamageSinceLastChecked += damageInfo.DamageAmount;
+                    _aggroList.Add(perpetrator, attackerInfo);
+
+                    GetContact(perpetrator).LastHitTime = Time.time;
                 }
             }
         }
@@ -488,8 +565,8 @@
     private void SoundHeard(object sender, C_AudioReceiver.SoundHeardEventArgs e)
     {
         if (e.Source == null) { return; }
-        // Player footsteps never refresh LastHeardTime, and only hostiles already in the list are
-        // updated.
+        // Player footsteps are ignored, and only hostiles already in the list are updated; a sound
+        // never adds a new hostile. A heard hostile that is out of view moves to the sound.
         if (e.Type == S_AudioSourceType.PLAYER_FOOTSTEP) { return; }
 
         C_Character createdSound = e.Source.GetComponent<C_Character>();
@@ -498,6 +575,14 @@
         if (createdSound != null && _aggroList.TryGetValue(createdSound, out targetInfo))
         {
             targetInfo.LastHeardTime = Time.time;
+            GetContact(createdSound).LastHeardTime = Time.time;
+
+            // Sight is more accurate, so a sound only moves the last known position while the
+            // source is out of view.
+            if (!targetInfo.IsVisibleThisFrame)
+            {
+                targetInfo.LastKnownPosition = e.Source.transform.position;
+            }
         }
     }
     #endregion
@@ -505,12 +590,21 @@
     #region Target qualification
 
     /// <summary>
-    /// Score is the seconds of sight left out of CombatTargetCooldownTimeInSeconds, plus damage/10,
-    /// minus 3 beyond preferred range or minus 10 beyond maximum range. Example: seen 5 s ago (10),
-    /// 20 damage (2), 15 m away (-3) gives 9.
+    /// Score is the seconds of contact left, plus damage/10, minus 3 beyond preferred range or
+    /// minus 10 beyond maximum range. Contact left is the largest of the sight time left out of
+    /// CombatTargetCooldownTimeInSeconds, the hearing time left out of
+    /// HeardTargetCooldownTimeInSeconds and the hit time left out of RecentDamageCooldownInSeconds.
+    /// With no contact left the score is 0. Destroyed or inactive targets count as dead.
+    /// Example: seen 5 s ago (10), 20 damage (2), 15 m away (-3) gives 9.
     /// </summary>
     private float GetThreatWeighting(C_HostileTargetInfo target)
     {
+        // Catches targets that died or were destroyed while out of view
+        if (!target.IsDead && (target.Target == null || !target.Target.gameObject.active))
+        {
+            target.IsDead = true;
+        }
+
         if (target.IsDead)
         {
             return -1000;
@@ -521,11 +615,21 @@
             return 0;
         }
 
-        float cooldown = CombatTargetCooldownTimeInSeconds - (Time.time - target.LastSeenTime);
-
-        if (cooldown < 0)
-        {
-            cooldown = 0;
+        TargetContact contact = GetContact(target.Target);
+
+        // Each sense keeps the target fresh for its own cooldown; the freshest one counts.
+        float sightCooldown = contact.HasBeenSeen
+            ? CombatTargetCooldownTimeInSeconds - (Time.time - target.LastSeenTime)
+            : 0f;
+        float hearingCooldown = HeardTargetCooldownTimeInSeconds - (Time.time - contact.LastHeardTime);
+        float hitCooldown = RecentDamageCooldownInSeconds - (Time.time - contact.LastHitTime);
+
+        float cooldown = Mathf.Max(0f, sightCooldown, hearingCooldown, hitCooldown);
+
+        // With no fresh contact of any kind the target is forgotten, whatever damage it dealt
+        if (cooldown <= 0)
+        {
+            return 0;
         }
 
         float damageFactor = (target.DamageSinceLastChecked / 10);
